A bomb only goes off when it touches something other than a Trampoliini or the Border. A bomb that keeps bouncing on trampolines, or comes to rest on one, never explodes. The spawner never gets asked for a new bomb, so play stalls. Level designers want an optional fuse. After a set number of seconds the bomb should blow up by itself, with the usual push, tag reactions and explosion effect. It should also be possible to choose whether the countdown starts when the bomb appears or at its first trampoline bounce. Bombs without a fuse must behave exactly as they do now.

Today the bomb has exactly one way to explode: `OnCollisionEnter` calls `detonate()` when the other object's tag is neither "Border" nor "Trampoliini" and `firstHit` is still false. A Border contact skips the blast, asks the spawner for the next bomb and destroys this one. A Trampoliini contact does nothing at all. That is the gap. A bomb that lands on a trampoline and settles there, or keeps bouncing between trampolines, never reaches either path. It never calls `SpawnNewBomb()` on the spawner's `newBomb` component, and nothing else in the class but `GameEnded` will ever remove it. The header comment says the same: the bomb blasts "on first contact".

I want a fuse that is off by default. A public `fuseTime` in seconds, defaulting to 0, means "no fuse", so every existing bomb behaves as before. That includes bombs built in code, which only set `objectName` and `explo` after `AddComponent<BasicBomb>()`. A second public flag, `fuseStartsOnBounce`, defaulting to false, picks when the countdown starts. When false, the fuse is lit in `Start`, so the bomb has a fixed lifetime from spawn. When true, the fuse waits for the first Trampoliini contact. Contact-triggered bombs then still get their normal chance to hit something, and the fuse only catches the trampoline case. Both are Inspector-style public fields, like `radius` and `power`, so a designer can tune them per prefab.

The countdown lives in a new `Update` that subtracts `Time.deltaTime` from a private `fuseLeft` while a private `fuseLit` is true. It calls the existing `detonate()` when `fuseLeft` reaches 0 or below. Reusing `detonate()` matters. The timed blast then does everything the contact blast does: the `OverlapSphere` push with the Coin and Lautta exclusions, the ExBox, Wheel and Jaapuikko reactions, the `SpawnNewBomb()` request, the `explo` instance and the self-destroy. A separate timed path would drift from the contact path. `Update` returns early when the fuse is unlit or `firstHit` is already set, so it cannot start a second detonation.

I considered a coroutine or `Invoke("detonate", fuseTime)` instead of polling in `Update`. `Invoke` is awkward for the bounce-triggered case. Lighting the fuse on the first trampoline contact but not on later ones would need extra state anyway, and a plain countdown is easier to read next to the existing `firstHit` flag. I also considered letting Trampoliini contacts detonate after some number of bounces. That ties the behaviour to physics details like how often the rigidbody re-collides while resting. Time is the more predictable measure.

In `OnCollisionEnter` the condition is split so Trampoliini gets its own branch. The Border branch stays first and unchanged. Next comes a Trampoliini branch that only sets `fuseLit = true` when `fuseStartsOnBounce` is set and `fuseTime > 0`. The final branch keeps the old `!firstHit` check and calls `detonate()`. The old single condition, "not Trampoliini and not firstHit", splits the same way across the last two branches, so contact behaviour is identical. Later bounces set `fuseLit` to true again, but that changes nothing: `fuseLeft` is not reset, so the countdown keeps running from the first bounce.

In `Start`, after the spawner lookup, `fuseLeft` is set to `fuseTime`. `fuseLit` becomes `fuseTime > 0f && !fuseStartsOnBounce`. A negative `fuseTime` counts as "no fuse", which is the safe reading of a typo. `GameEnded` needs no change. It destroys the object and zeroes the spawner's `amount`, and a destroyed object gets no more `Update` calls. The header comment has to be updated so it no longer says contact is the only trigger.

Some examples. With `fuseTime` at 0 and `fuseStartsOnBounce` false, `fuseLit` is false, `Update` returns at once, and a bomb resting on a trampoline sits there forever, as it does now. With `fuseTime` 3 and `fuseStartsOnBounce` false, the same bomb blasts about 3 seconds after `Start`. A bomb that hits a crate after 1 second explodes on contact as before, and its `firstHit` keeps `Update` from doing anything more. With `fuseTime` 3 and `fuseStartsOnBounce` true, a bomb that first touches a trampoline 1 second after spawning explodes about 4 seconds after spawning, unless it hits something first.

One edge case is a fuse running out in mid-air. `detonate()` uses `transform.position`, so the blast happens where the bomb is, which is what a fuse should do. The Border branch still has no `firstHit` guard. That is unchanged, and a timed detonation destroys the bomb at the end of that frame anyway.

A play-mode test should pin down four things. First, a bomb with `fuseTime` 0 dropped onto a trampoline never calls `SpawnNewBomb()`. Second, a bomb with `fuseTime` 1 detonates roughly one second after spawn and requests exactly one new bomb. Third, with `fuseStartsOnBounce` true, no countdown happens before the first Trampoliini contact. Fourth, a contact detonation before the fuse runs out does not trigger a second one.

@@ -1,7 +1,7 @@
 /*
- * Bomb that blasts on first contact with anything but a Trampoliini or the Border, pushing nearby
- * bodies and triggering tagged ones, then requests the next bomb from its spawner and destroys
- * itself.
+ * Bomb that blasts on first contact with anything but a Trampoliini or the Border, or when its
+ * optional fuse burns out, pushing nearby bodies and triggering tagged ones, then requests the next
+ * bomb from its spawner and destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	public Transform explo;
 	public GameObject spawnObject;
 	public bool firstHit;
+	// Seconds until the bomb blows up by itself; 0 or less keeps the contact-only behaviour.
+	public float fuseTime = 0f;
+	// When true the fuse is lit by the first Trampoliini bounce instead of at spawn.
+	public bool fuseStartsOnBounce = false;
+	private float fuseLeft;
+	private bool fuseLit;
 	// Use this for initialization
 	void Start () {
 		// objectName picks which tagged spawner this bomb reports to, and other names leave
@@ -26,6 +32,19 @@
 		if (objectName == "Bomb") {
 			spawnObject = GameObject.FindWithTag ("SpwnBomb");		
 		}
+		fuseLeft = fuseTime;
+		fuseLit = fuseTime > 0f && !fuseStartsOnBounce;
+	}
+	
+	void Update () {
+		// Counts the fuse down and blasts through the normal detonate path when it runs out.
+		if (!fuseLit || firstHit) {
+			return;
+		}
+		fuseLeft -= Time.deltaTime;
+		if (fuseLeft <= 0f) {
+			detonate ();
+		}
 	}
 	
 	void  OnCollisionEnter(Collision coll)
@@ -35,7 +54,14 @@
 		{
 			spawnObject.GetComponent<newBomb>().SpawnNewBomb();
 			Destroy(gameObject);
-		} else if(coll.gameObject.tag != "Trampoliini" && !firstHit)
+		} else if(coll.gameObject.tag == "Trampoliini")
+		{
+			// Bouncing never blasts, but it may light a fuse that waits for the first bounce.
+			if(fuseStartsOnBounce && fuseTime > 0f)
+			{
+				fuseLit = true;
+			}
+		} else if(!firstHit)
 		{
 		detonate ();
 		}
